Code that holds a MultiValueDictionary as an IDictionary can't do some ordinary things with it. Listing the keys, adding a key-value pair, clearing it and even asking whether it is read-only all throw NotSupportedException, though each has an obvious meaning when a key has several values. Please make these four work. Keys should give each key once, as a read-only copy that later changes don't affect. Keys and Clear should also be callable directly on the class, without a cast. The single-value TryGetValue and the interface's indexer should stay unsupported, and the documentation should say which members still throw and why.

The class implements IDictionary so that it can be handed to code expecting one, and its remarks say so. The same remarks then warn that several members are unsupported, and the comment above Keys spells out the list: Keys, the single-value TryGetValue, the indexer, Add with a pair, Clear and IsReadOnly. That is a large share of what a consumer of the interface would reach for, so the promise in the remarks is weaker than it sounds.

The list mixes two different kinds of member. The single-value TryGetValue and the indexer speak of the one value belonging to a key, and this type has no such thing. The other four do not depend on that idea at all. Listing keys, adding one pair, emptying the collection and reporting whether it can be modified are all well defined however many values a key has. They throw only because nobody has given them a body.

IsReadOnly is the most awkward of the four. Careful code checks it before writing to an ICollection it did not create, and here the check itself throws. So a consumer that tries to behave well fails earlier than one that just calls Add. Returning false is the honest answer, because the collection does accept new pairs and can be cleared.

Take a dictionary holding 1 and 2 under "a" and 3 under "b". Today, reading Keys through the interface throws NotSupportedException. With the new property it gives "a" and "b", two items, while Count gives 3. That gap between the two numbers is correct but surprising to anyone used to an ordinary dictionary, where they always match, so I want the documentation of both Keys and Count to mention it.

For Keys I could return the key collection of _storage directly, which would be cheaper and live. I prefer a copy wrapped in a ReadOnlyCollection. A natural use of the keys is to walk them and remove some, and with a live collection that loop can fail on runtimes where a removal invalidates the enumeration. A copy avoids the question altogether. The cost is one list per read, proportional to the number of keys, and a caller who reads the property inside a tight loop should keep the result in a local instead. Contains on that copy is also a linear search, so ContainsKey remains the right call for a single lookup.

Keys is only as truthful as the storage behind it. The comment on _storage states that a key is present only while its set is non-empty, and that is exactly what makes it safe to report the stored keys without filtering. Until now a broken invariant would have been hard to notice from outside; once keys can be listed, a leftover empty set would show up as a key with no values. I want that dependency written next to the invariant, so whoever touches removal later knows what rests on it.

Adding a pair through the interface should simply forward to the two-argument Add, so there is one definition of what adding means. Given the example dictionary, adding the pair ("a", 4) throws today and afterwards stores a second key-value association alongside the existing ones, taking Count from 3 to 4. Adding ("a", 1) is quietly ignored, as the class remarks promise for duplicates. An ordinary dictionary would raise ArgumentException for the repeated key in both cases, so a short comment there is worthwhile. I keep this member explicit, since anyone holding the class itself can already pass the key and value separately.

Clear can empty _storage and nothing more. The alternative is to empty each set first, which matters because sets can be handed out to callers. I would rather drop them: someone who is still reading a set obtained earlier should not have it emptied underneath them by an unrelated call. The consequence is that such a set no longer reflects the dictionary after a clear, and if the same key is added again it gets a different set. That is worth a remark on the method. Clearing an already empty dictionary does nothing.

Keys and Clear should become public members rather than explicit ones. Both are useful to code that holds the class directly, and a cast to the interface just to list the keys is needless ceremony. Going from explicit to public still satisfies the interface, so callers that go through IDictionary or ICollection keep compiling. A subclass that happens to declare its own Keys or Clear would get a hiding warning; that is unlikely, but it is something to check in the wider program.

I considered giving the two remaining members a meaning as well, such as returning the first value, or letting the setter replace everything under the key. Either would be a guess that quietly loses data for a caller who believes there is one value per key. Throwing is the better behaviour for them. What is missing is the explanation, and since the shared comment above Keys becomes false, the reason should move to each of the two members and be summarised in the class remarks.

The only behaviour that changes is where an exception came out before. Code that relied on NotSupportedException from these four would notice, but that would be a strange thing to depend on, and the request is precisely to stop throwing there.

Tests should work through a variable typed as the interface as well as through the class. They should pin that keys come back once each with several values present, that a key vanishes after its last value is removed, that a key list read earlier is unaffected by later additions, and that writing to that list is refused. They should also cover a new pair, a second value for a known key and a duplicate pair, then a clear followed by a fresh add, with a previously obtained set keeping its contents. Finally, IsReadOnly should be false, and the single-value TryGetValue and the interface indexer should still throw NotSupportedException.

@@ -15,13 +15,17 @@
 	/// Duplicate entries of the same key-value pair are ignored.
 	/// <para/>
 	/// Implements IDictionary to allow use with code that expects an IDictionary.
-	/// Several members of IDictionary are not supported and throw <c>NotSupportedException</c>.
+	/// Through that interface the keys can be listed, pairs can be added and the dictionary can
+	/// be cleared. The members that assume exactly one value for each key, which are the
+	/// single-value TryGetValue and the interface's indexer, are not supported and throw
+	/// <c>NotSupportedException</c>.
 	/// </remarks>
 	public class MultiValueDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
 		/// <summary>
 		/// A key is present only while its set is non-empty; Remove(key, value) drops the key when
-		/// the last value goes.
+		/// the last value goes. Keys reports the stored keys as they are, so an empty set must
+		/// never be left behind.
 		/// </summary>
 		Dictionary<TKey, Set<TValue>> _storage = new Dictionary<TKey, Set<TValue>>();
 
@@ -126,15 +130,25 @@
 		}
 
 		/// <summary>
-		/// Keys, the single-value TryGetValue, the indexer, Add(pair), Clear and IsReadOnly all
-		/// throw NotSupportedException. Code using this only as an IDictionary must avoid them.
-		/// </summary>
-		ICollection<TKey> IDictionary<TKey, TValue>.Keys
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-
+		/// Gets a read-only <c>ICollection</c> of the distinct keys in this dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Each key appears once, however many values are stored under it, so there can be fewer
+		/// keys than <see cref="Count"/>.
+		/// <para/>
+		/// Like <see cref="Values"/>, this is a copy made when the property is read. Later changes
+		/// to the dictionary do not show in it, so keys can be removed while looping over it.
+		/// </remarks>
+		public ICollection<TKey> Keys
+		{
+			get { return new ReadOnlyCollection<TKey>(new List<TKey>(_storage.Keys)); }
+		}
+
+		/// <summary>
+		/// Not supported, because a key can have several values and none of them is preferred.
+		/// Use the overload that outputs a set instead.
+		/// </summary>
+		/// <exception cref="NotSupportedException">always.</exception>
 		bool IDictionary<TKey, TValue>.TryGetValue(TKey key, out TValue value)
 		{
 			throw new NotSupportedException();
@@ -143,17 +157,27 @@
 
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
 		{
-			throw new NotSupportedException();
-		}
-
-		void ICollection<KeyValuePair<TKey, TValue>>.Clear()
-		{
-			throw new NotSupportedException();
+			// Unlike an ordinary dictionary, a key that already exists is not an error; it just
+			// gets another value.
+			Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Removes all keys and their values from the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// A set of values obtained earlier keeps its contents, but is no longer connected to
+		/// this dictionary.
+		/// </remarks>
+		public void Clear()
+		{
+			// Drops the sets rather than emptying them, since callers may still be reading them.
+			_storage.Clear();
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
 		{
-			get { throw new NotSupportedException(); }
+			get { return false; }
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
@@ -168,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Gets the total number of values stored under all keys.
+		/// Gets the total number of values stored under all keys. A key with several values counts
+		/// once for each of them, so this can be more than the number of <see cref="Keys"/>.
 		/// </summary>
 		public int Count
 		{
@@ -238,6 +263,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Not supported, because reading would have to pick one of several values and writing
+		/// would have to either replace them or add to them.
+		/// </summary>
+		/// <exception cref="NotSupportedException">always.</exception>
 		TValue IDictionary<TKey, TValue>.this[TKey key]
 		{
 			get
